When a partner page hits an API failure, the partner sees it on screen but nothing is logged, so support cannot trace it afterwards. Record failed page loads and failed button presses against the page concerned. Make clear whether a press itself failed or only the refresh after it, and keep lost-signal failures quieter than real errors. What partners see must not change.

Both places that catch OpsApiException on a partner page turn it into screen state and stop there. ReloadAsync stores it in LoadError, and ActAsync turns it into a Problem string and returns false. Once the partner navigates away or presses again, that state is gone. The catch blocks themselves write nothing to a log, so a server refusal leaves no trace on this side unless the API client records it, which I would have to check.

ActAsync has a second, subtler gap. One try covers both the action and the LoadAsync that follows it, and the existing comment admits that a failing reload reports a Problem and returns false although the action already ran. For diagnosis those are very different events: in one the follow-up was probably never saved, in the other it was saved and only the refresh failed. A single "press failed" record would repeat the ambiguity. So I keep a local, step, that starts as "Action" and changes once the action has returned, and the catch logs whatever it holds. Splitting the try in two would also separate the cases, but it invites changes to Notice, Problem or the return value, which pages rely on.

For the logger I inject ILoggerFactory and create the logger from GetType(). An ILogger typed on the abstract base would file every page under one category, whereas the runtime type gives each page its own. Blazor's renderer takes a logger factory itself, so a host that can render these pages should already have one registered. The property stays private, so derived pages gain no new member. I pass the exception object along, because its stack trace should help tell which button was pressed. I leave the address out of the record, since detail pages may well carry customer identifiers there.

Take a home page press that marks a follow-up done with the confirmation "Marked done.". If the action succeeds and the reload then loses signal, today Notice is "Marked done.", Problem is the no-connection text, the result is false and these lines log nothing. With the change all three stay the same, and an Information record reads "Reload after a completed action failed (offline: True).". If the server rejects the action itself, Problem is still ex.Message, and a Warning reads "Action failed (offline: False).". Offline gets the lower level because partners are expected to lose signal, and Warning should stay worth reading.

Exceptions of other types still propagate from both methods and are not logged here, and a press ignored because Working is already true stays silent, as nothing failed. Tests should use a capturing logger factory and pin down the level and step for a failed load, a failed action and a failed reload after a successful action, each with IsOffline true and false. They should also assert that Notice, Problem, LoadError and the return value are what they are today, and that the category is the concrete page type.

@@ -1,6 +1,7 @@
 using Alnotra.Ops.Contracts;
 using Alnotra.Partner.Ui.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace Alnotra.Partner.Ui.Pages;
 
@@ -14,6 +15,9 @@
     [Inject] protected PartnerSession Session { get; set; } = null!;
     [Inject] protected NavigationManager Nav { get; set; } = null!;
     [Inject] protected IPartnerDevice Device { get; set; } = null!;
+
+    /// <summary>A factory rather than a logger, so each page logs under its own type.</summary>
+    [Inject] ILoggerFactory Loggers { get; set; } = null!;
 
     /// <summary>The signed-in partner, kept current by <see cref="PartnerSession"/>.</summary>
     protected PartnerMe Me => Session.Me;
@@ -54,12 +58,25 @@
             // Only OpsApiException is kept for the retry state. Any other exception propagates out
             // of the load.
             LoadError = ex;
+            LogFailure(ex, "Page load");
         }
         finally
         {
             Loading = false;
         }
     }
+
+    /// <summary>
+    /// Records a failure the page has already turned into something the partner can see. Losing signal
+    /// is expected in the field, so it is logged as information and every other failure as a warning.
+    /// </summary>
+    void LogFailure(OpsApiException ex, string step) =>
+        Loggers.CreateLogger(GetType()).Log(
+            ex.IsOffline ? LogLevel.Information : LogLevel.Warning,
+            ex,
+            "{Step} failed (offline: {Offline}).",
+            step,
+            ex.IsOffline);
 
     /// <summary>Override to load this page's data. Reads go through <see cref="Api"/>.</summary>
     protected virtual Task LoadAsync() => Task.CompletedTask;
@@ -81,19 +98,23 @@
         // Renders the busy state and the cleared messages before the action is awaited.
         StateHasChanged();
 
+        // What is running now, so the log can tell a failed action from a failed reload after it.
+        var step = "Action";
         try
         {
             await action();
+            step = "Reload after a completed action";
             Notice = done;
             // Calls LoadAsync, not ReloadAsync, so the page does not drop back to its busy state.
             // If this reload throws, the press reports a Problem and returns false although the
-            // action already ran, and the Notice stays set.
+            // action already ran, and the Notice stays set. Only the log tells the two apart.
             if (reload) await LoadAsync();
             return true;
         }
         catch (OpsApiException ex)
         {
             Problem = ex.IsOffline ? "No connection to Alnotra. Try again when you have a signal." : ex.Message;
+            LogFailure(ex, step);
             return false;
         }
         finally
